When a client's bank record is edited, only the account number is checked for plausibility. The SWIFT field takes anything, even a code with a missing character or one from a different country than the account. The account warning itself is only an icon, so if the doubtful number is the last thing typed before saving, the window closes before anyone can notice it.

Please warn about a malformed SWIFT code and about a country that contradicts the account's. If either field carries a warning on save, ask whether to save anyway. An empty SWIFT stays acceptable, and nothing is forbidden outright.

The account field already has a soft check. Its Validating handler sets e.Cancel to false, clears the icon, and if the text is not empty and CommonInfo.IsValidIBAN rejects it, shows "Konto bankowe wydaje się nieprawidłowe" through errorProv. Nothing comparable is done there for SWIFT, although the two values describe the same bank and a payment to a foreign account usually needs both to be right.

The second gap is in how the warning meets the save. SaveData calls ValidateChildren, then Validate, and if both pass it goes straight into the block that writes the data. Because the account check never cancels, a doubtful number counts as a pass. The icon is set during that very validation, and after a successful write the window closes with OK, so the person saving has practically no chance to read it.

I could make the checks cancel, which would stop the save through the existing branches. I don't want that. The account handler deliberately lets doubtful values through, and its message says the number seems wrong, not that it is wrong. Some legitimate records probably fail the IBAN check, and blocking them would take away something users can do today. A question at save time keeps that freedom and still makes the warning impossible to miss.

For the question I rely on the texts that errorProv already holds instead of adding flags for each field. GetError returns the current message for a control, or an empty string if there is none, so the icon and the question can never disagree. If both fields are doubtful, their messages go into one box on separate lines, followed by "Czy mimo to zapisać?". With no warning the method returns true at once and a clean record saves without any extra step.

The question belongs right after Validate in the same condition. By then ValidateChildren has run every field's check and Validate has run the active control's once more, so the messages reflect what is really in the boxes. The && also means that a failed Validate asks nothing. Answering No skips the writing block and leaves the window open with the typed values. I make No the default button, so a reflexive Enter does not push a doubtful value through.

For the shape of the code I use a regular expression: four letters or digits for the bank, two letters for the country, two letters or digits for the location, and an optional three for the branch. That gives exactly 8 or 11 characters. In practice the bank part is nearly always letters, but the standard allows digits there, and a check that only warns should not be stricter than the standard. The country part is a named group, so the comparison with the account doesn't have to count positions again.

Before matching I trim the text and convert it to upper case, on a local copy only. Surrounding blanks or lower-case letters are not worth a question, and I have no reason to rewrite what the user typed, so the box and the value saved from it stay as entered. A blank in the middle still triggers the warning, because that is a different code from the one the bank publishes.

The country comparison needs a country on the account side too. I take the first two characters of the trimmed account only if both are letters from A to Z. An account written as bare digits, which is common for domestic numbers, yields nothing and the comparison is skipped. That matters because guessing a default country would raise false alarms on exactly the records people enter most often.

Some overseas territories use the IBAN prefix of the parent country while their banks carry their own country letters in the SWIFT code. Those pairs will show a mismatch even though they are correct. I accept that, since the user can answer Yes and go on, and a table of exceptions would be something else to maintain here.

As an example, take an account starting with PL that passes the IBAN check and the SWIFT text "AAAAPLP", which is seven characters. Today this code gives it no warning and the save goes ahead. With the new check the expression does not match, the SWIFT box shows "Kod SWIFT wydaje się nieprawidłowy", and saving asks first. Correcting it to "AAAAPLPW" makes the expression match with PL as the country, which equals the account's, so the icon clears and the save proceeds with no question.

With the same account and "AAAADEFF" the format is fine, but the country group is DE. The user then sees "Kraj w kodzie SWIFT (DE) nie zgadza się z krajem konta (PL)". I put both country codes in the text because the mistake may be in either field, and the message should help find which. An empty SWIFT box produces an empty warning, so records without a code behave as they do now.

Because the result depends on both fields, checking only when the SWIFT box is left would go stale. Someone could fix the account after seeing the mismatch and still have the old icon beside SWIFT. So the account handler also runs the SWIFT check at its end, outside the test for non-empty text, which means that clearing the account clears a country mismatch as well. The order in which ValidateChildren visits the two boxes then doesn't matter, since each run reads both current texts.

The SWIFT handler is subscribed in the constructor, right after InitializeComponent has created the control, which keeps the whole feature in this file. The constructor's signature stays the same, and the code that opens the dialog passes the client UID and the row ID and afterwards reloads the list from CurrID, so it needs no change. The comment in the account handler claiming that a failed check does not stop saving has to be reworded, because saving now asks first.

Tests should pin down the boundaries of the check: 7, 8, 10 and 11 characters, lower case, surrounding blanks, an inner blank, and an empty box. The pairings deserve their own cases: matching countries, differing countries, an account without a prefix, and an account changed after a mismatch so that the icon disappears. For the save, one case should confirm that No writes nothing and leaves the window open, one that Yes saves, and one that a record without warnings never raises the question. The account warning on its own should also trigger it, since that behaviour is new for an existing check.

@@ -5,9 +5,12 @@
  * instead of editing the loaded one. SaveData relies on da being set by OpenData: it runs form
  * validation, commits the pending edit into dt and lets da.Update write it, then closes with OK.
  * Save and Exit can also come from accelerator keys caught at form level.
+ * Account and SWIFT are only checked for plausibility: a doubtful value shows a warning icon, and
+ * SaveData asks before writing it.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using lanroVio;
@@ -38,6 +41,11 @@
         /// -1 means add a new row; any other value is the ID of the row to edit.
         /// </summary>
         private int _IDPoz;
+        /// <summary>
+        /// Shape of a SWIFT code: bank (4), country (2), location (2) and an optional branch (3).
+        /// </summary>
+        private static readonly Regex _swiftFormat =
+            new Regex("^[A-Z0-9]{4}(?<kraj>[A-Z]{2})[A-Z0-9]{2}([A-Z0-9]{3})?$");
 
         // ------------------------------------------------------------------
         public F_Klienci_Banki_Add(string UIDKlienta, int IDPoz)
@@ -45,6 +53,8 @@
             InitializeComponent();
             _UIDKlienta = UIDKlienta;
             _IDPoz = IDPoz;
+            // sprawdzanie kodu SWIFT
+            tbSWIFT.Validating += tbSWIFT_Validating;
         }
         // ------------------------------------------------------------------
         public int CurrID
@@ -60,7 +70,9 @@
             if (ValidateChildren(ValidationConstraints.Enabled))
             {
                 // opuszczenie aktywnej kontrolki celem sprawdzenia ostatniej kontrolki wzgledem walidacji
-                if (Validate() == true)
+                // Warnings do not fail validation, so they are put to the user here; after "No"
+                // the dialog stays open with nothing written.
+                if (Validate() == true && ConfirmWarnings())
                 {
                     // zapis danych
                     try
@@ -87,6 +99,33 @@
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga",
                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Asks whether to save despite the warnings shown at the account and SWIFT fields.
+        /// Returns true when there are no warnings or the user accepts them.
+        /// </summary>
+        private bool ConfirmWarnings()
+        {
+            // Validation has just run both checks, so the texts held by errorProv are current.
+            string warnings = errorProv.GetError(tbKonto);
+            string swiftWarning = errorProv.GetError(tbSWIFT);
+            if (swiftWarning.Length > 0)
+            {
+                if (warnings.Length > 0)
+                {
+                    warnings += Environment.NewLine;
+                }
+                warnings += swiftWarning;
+            }
+            if (warnings.Length == 0)
+            {
+                return true;
+            }
+            // "No" is the default button, so a reflexive Enter does not save a doubtful value.
+            return MessageBox.Show(warnings + Environment.NewLine + Environment.NewLine + "Czy mimo to zapisać?", "Uwaga",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         // ------------------------------------------------------------------
         private void OpenData()
@@ -293,7 +332,7 @@
         private void tbKonto_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Never cancels: an account failing the IBAN check only shows the error icon and does
-            // not stop focus change or saving.
+            // not stop focus change; SaveData asks for confirmation while the icon is shown.
             e.Cancel = false;
             // Clears the icon first, so a corrected or emptied account loses the earlier warning;
             // empty text skips the check.
@@ -305,6 +344,55 @@
                     errorProv.SetError(tbKonto, "Konto bankowe wydaje się nieprawidłowe");
                 }
             }
+            // The SWIFT warning also depends on the account's country, so it is refreshed too.
+            CheckSwift();
+        }
+
+        private void tbSWIFT_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Never cancels, just like the account check.
+            CheckSwift();
+        }
+
+        /// <summary>
+        /// Sets or clears the warning at the SWIFT field; an empty code is accepted.
+        /// </summary>
+        private void CheckSwift()
+        {
+            string warning = string.Empty;
+            // Letter case and surrounding blanks are ignored; the text box itself is not changed.
+            string swift = tbSWIFT.Text.Trim().ToUpperInvariant();
+            if (swift.Length > 0)
+            {
+                Match match = _swiftFormat.Match(swift);
+                if (!match.Success)
+                {
+                    warning = "Kod SWIFT wydaje się nieprawidłowy";
+                }
+                else
+                {
+                    string swiftCountry = match.Groups["kraj"].Value;
+                    string accountCountry = GetAccountCountry();
+                    if (accountCountry.Length > 0 && accountCountry != swiftCountry)
+                    {
+                        warning = "Kraj w kodzie SWIFT (" + swiftCountry + ") nie zgadza się z krajem konta (" + accountCountry + ")";
+                    }
+                }
+            }
+            errorProv.SetError(tbSWIFT, warning);
+        }
+
+        /// <summary>
+        /// Country prefix of the account, or an empty string when it is written without one.
+        /// </summary>
+        private string GetAccountCountry()
+        {
+            string konto = tbKonto.Text.Trim().ToUpperInvariant();
+            if (konto.Length >= 2 && konto[0] >= 'A' && konto[0] <= 'Z' && konto[1] >= 'A' && konto[1] <= 'Z')
+            {
+                return konto.Substring(0, 2);
+            }
+            return string.Empty;
         }
 
         private void tbKonto_Validated(object sender, EventArgs e)
